`_validator_` on `CsRoomPassword` answers true for every message, even when the password cannot survive being sent. A password holding half of a surrogate pair, such as an emoji cut in two by a length limit, is not valid UTF-16 text and probably reaches the other side as a different string. A null password is approved as well. `_validator_` should answer false in both cases and stay true for all other passwords, including the empty one, whatever the room id. Construction and the bytes written must stay as they are. The comments should say which passwords are acceptable.

`_validator_` is the one member of this message whose job is to say whether an instance is fit to use, and today its whole body is `return true`. It looks at neither `roomid` nor `password`. Anything that asks it gets a yes, so a caller who does the right thing and checks first learns nothing from the answer.

That matters because there are passwords this message cannot carry. `marshal` writes the password under the name "utf-16", and the header comment says `unmarshal` reads it back with the same encoding. A C# string, however, is only a sequence of 16-bit units and may hold a sequence that is not legal UTF-16. The usual case is a character outside the basic plane, such as an emoji, which takes two units, a high surrogate followed by a low one. Cut the string between them and one half is left alone.

The standard .NET UTF-16 encoding does not refuse such a half by default; it substitutes U+FFFD. The stream probably goes through that encoding, so the text that arrives is probably not the text that was set, and nothing tells the sender. Even if the stream copies units some other way, the string is still malformed text for an encoding both ends are meant to agree on, so refusing it is right in either case.

Take the three-unit password "ab\uD83D", an emoji cut after its first half. Under the present lines `_validator_` returns true. Under the new lines the scan passes over the two letters, meets a high surrogate at index 2, finds that index 3 is already the length of the string, and answers false. With the whole emoji, "ab\uD83D\uDE00", the length is 4, the unit at index 3 is a low surrogate, the scan steps over both and the answer is true.

Null is the other password that gets a yes it does not deserve. The constructor comment already says null must not be passed, because other members call methods on the string. A validator that approves a value the class itself forbids contradicts that comment, and a scan that reads the length would throw on it. I answer false for null before scanning, so `_validator_` always gives an answer and never an exception.

I keep the check in `_validator_` and leave the constructor and `marshal` alone. Throwing from the constructor would change what existing callers get. Throwing from `marshal` would come after the room id is already in the stream, leaving half a message behind. Silently repairing the text would be worse still, since the player would end up with a password that is not the one they typed. A false answer lets the caller decide what to do.

For the test itself there is a shorter route: encode the password, decode it again and compare. It would work, but only because the encoder happens to replace bad units, and it allocates twice to learn one bit. A strict encoder that throws is another possibility, though it uses an exception for an ordinary answer. A small scan with the `char` surrogate methods states the rule directly and stops at the first bad unit.

The scan has to treat the two halves differently. A high surrogate is good only if the very next unit exists and is a low one, and then both are stepped over together. Because of that step, any low surrogate the loop lands on has no partner in front of it, so it is refused at once. The string "\uDE00ab" therefore fails at index 0, and "\uD83Dx" fails because "x" is not a low surrogate. Two high halves in a row fail as well.

Some values must go on passing. The empty string has nothing to scan and stays valid, which it has to, since the parameterless constructor starts from it. A password that really contains U+FFFD is well-formed text and passes too; the scan looks for broken pairs and not for the replacement character. I also leave the room id unchecked, because nothing here says which ids are legal and guessing a range could refuse real rooms.

For callers, plain passwords see no difference. The room tests send "1234" and "42", which contain no surrogates, so `_validator_` keeps answering true for them, and `FightManager` builds the message from a room id and a password exactly as before. What still has to be checked is whether the sending layer asks `_validator_` at all, and what it does with a false answer. If it does not ask, the place that takes the password from the player is probably where the question belongs.

The comments need to move with the behaviour. The header should mention what `_validator_` now decides, the field should state which values are acceptable, and the constructor comment should say that it still stores whatever it is given. In `marshal` a short remark belongs beside the encoding name, because the write stays unchecked there and a reader could otherwise assume that a bad password is caught at that point.

A test should pin down the answers on both sides of the rule. True is expected for "1234", for the empty string, for a complete pair at the start, in the middle and at the end, and for two pairs in a row. False is expected for null, a lone high half at the end, a high half followed by a letter, a lone low half, and a pair in reversed order. One further case should confirm that constructing a message with a broken password still does not throw, so the refusal stays in the one place that is asked for it.

@@ -2,7 +2,8 @@
  * Carries a room id and a password string as a protocol message with type code 1245247. marshal
  * writes the int and then the string in UTF-16, and unmarshal reads them in the same order with
  * the same encoding. Equals and GetHashCode use both fields, ToString prints only the password
- * length, and there is no CompareTo.
+ * length, and there is no CompareTo. _validator_ answers false for a password that is null or
+ * is not well-formed UTF-16, because such a password cannot be carried faithfully.
  */
 using System;
 
@@ -11,6 +12,10 @@
 	public class CsRoomPassword : xio.Protocol
 	{
 		public int roomid;
+		/// <summary>
+		/// The password as UTF-16 text. An empty string is acceptable. Null, or a surrogate
+		/// without its other half, is not, and _validator_ answers false for it.
+		/// </summary>
 		public string password;
 		public const int PROTOCOL_TYPE = 1245247;
 
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// The password is kept as given; Equals, GetHashCode and ToString call members on it, so
-		/// null must not be passed.
+		/// null must not be passed. Nothing is checked or repaired here: text cut in the middle of
+		/// a surrogate pair is stored as it is, and only _validator_ reports it.
 		/// </summary>
 		public CsRoomPassword(int _roomid_, string _password_)
 		{
@@ -42,16 +48,26 @@
 			return 1245247;
 		}
 
+		/// <summary>
+		/// Tells whether the password is text that UTF-16 can carry unchanged. The answer is false
+		/// for null and for a password with half a surrogate pair in it. An empty password passes,
+		/// and the room id is not looked at.
+		/// </summary>
 		public bool _validator_()
 		{
-			return true;
+			if (this.password == null)
+			{
+				return false;
+			}
+			return isWellFormedUtf16(this.password);
 		}
 
 		public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
 		{
 			_os_.marshal(this.roomid);
 			// The "utf-16" name must match the one used in unmarshal, or the text decodes
-			// differently.
+			// differently. The password is not checked here: half a surrogate pair is probably
+			// replaced by U+FFFD on the way, so _validator_ has to be asked before sending.
 			_os_.marshal(this.password, "utf-16");
 			return _os_;
 		}
@@ -113,6 +129,40 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether every high surrogate in the text is directly followed by a low one, and
+		/// no low surrogate stands without a high one before it.
+		/// </summary>
+		private static bool isWellFormedUtf16(string _text_)
+		{
+			int index = 0;
+			while (index < _text_.Length)
+			{
+				char unit = _text_[index];
+				if (!char.IsSurrogate(unit))
+				{
+					index++;
+					continue;
+				}
+				// Whole pairs are stepped over below, so a low surrogate met here has no partner.
+				if (!char.IsHighSurrogate(unit))
+				{
+					return false;
+				}
+				// The text ends in the middle of a pair.
+				if (index + 1 >= _text_.Length)
+				{
+					return false;
+				}
+				if (!char.IsLowSurrogate(_text_[index + 1]))
+				{
+					return false;
+				}
+				index += 2;
+			}
+			return true;
+		}
+
 		public class Factory : com.syvanex.io.IFactory
 		{
 			public Factory()
